The test player looks up open windows in three different ways: closing everything at the end of a test, finding the game window that Play opens, and finding the message boxes to answer. Each spells out its own query on Application.OpenForms, with its own idea of when to copy the collection. The lookups should be expressed once, with the same behaviour as today, so tests can reuse them.

Today `Dispose` builds its list with `Application.OpenForms.Cast<Form>().Reverse().ToList()` and closes each form in turn. `play` returns `Application.OpenForms.OfType<Form1>().Last()`. The timer in `answerMessages` runs `Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()`. All three ask the same collection the same kind of question. Two of them copy the result first because closing a form changes `Application.OpenForms` while it is being walked. That reason is written nowhere, and nothing stops the next query in a test from forgetting the copy. The message box test also hides a framework detail, the internal type name, inside a timer delegate, so no other test can reuse it.

I want one place that answers "which windows of this type are open right now", and it should always return a copy. A generic `openWindows<T>()` built on `OfType<T>().ToList()` does that. The existing calls mix `Cast<Form>` and `OfType`, but every entry in `Application.OpenForms` is a `Form`, so `OfType<Form>` keeps the same elements in the same order. On top of that I add `messageBoxes()`, which filters the copy by the type name and makes a second list. The timer loop then reads as what it does. Both helpers are `internal static`, like `control` and `click`, so subclasses such as `GameTest` can reach them the same way. I don't move the reflection that reads `msgbox_text`: it belongs to answering and is only used there.

Watch the reversal in `Dispose`. On a `List<Form>`, `Reverse()` is the in-place `void` method, not the LINQ extension, so it can't stay chained as before. I take the list, call `forms.Reverse()`, and loop over it. That keeps the order: newest window first, start window last.

For example, say a test has the start window and one game window open. `Application.OpenForms` then holds Form2 then Form1. The current `Dispose` closes Form1 and then Form2. The new code copies [Form2, Form1], reverses it to [Form1, Form2], and closes them in that same order. If Play is clicked twice, the list is [Form2, Form1, Form1]. `play` returns the second game window today, and `openWindows<Form1>().Last()` returns the same one. With no game window open, both the old and new `Last()` throw `InvalidOperationException`, so a broken Play button fails the test the same way.

No caller has to change. `play`, `answerMessages` and `Dispose` keep their signatures and results, and the message texts are still collected in the order the boxes are found. The existing tests cover the behaviour that matters. The finished-level message in `GameTest` goes through the message-box lookup, and every test goes through `Dispose`. If a window were left open, the next test's `play` would find a stale form among the open windows.

@@ -25,7 +25,9 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            List<Form> forms = openWindows<Form>();
+            forms.Reverse();
+            foreach (Form form in forms)
             {
                 form.Close();
             }
@@ -43,7 +45,20 @@
         internal Form1 play(Form2 start, string button = "button1")
         {
             click(start, button);
-            return Application.OpenForms.OfType<Form1>().Last();
+            return openWindows<Form1>().Last();
+        }
+
+        // Application.OpenForms changes while windows open and close, so every lookup works on a copy
+        // taken at the moment of the call, in the order the windows were opened.
+        internal static List<T> openWindows<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
+        // the message boxes that are open now; the framework gives them no public type
+        internal static List<Form> messageBoxes()
+        {
+            return openWindows<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
         }
 
         internal static T control<T>(Control parent, string name) where T : Control
@@ -91,7 +106,7 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form form in messageBoxes())
                 {
                     texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     form.Close();
